When someone types a file name without an extension in the save dialog, the file is written with no extension at all. A song saved as "mysong" then no longer counts as a project file. A dialog-chosen name that lacks an extension should get the suggested file's extension.

`ChoosePath` takes the queued path if there is one. Otherwise it returns whatever `NativeDialogs.SaveFile` hands back, unchanged apart from mapping empty to null. `Save` then passes that path to `AtomicFile.IsProjectPath`, and the song view probably stores it as the current project path. So the extension the user typed, or left out, decides how the file is treated. The suggested name already carries the intended extension: the song view passes the song name plus `AtomicFile.ProjectExtension`. A bare "mysong" typed into the dialog loses that extension. The file would then probably miss the project flag and be remembered under an extensionless path.

I take the extension from `suggestedFileName` and add it only when the chosen path has none. I leave queued paths exactly as given. They are an explicit "use this path" hook that tests rely on, for example to force a failure with a specific name, and they should not be rewritten behind the caller's back. The unused `kind` parameter might seem a natural carrier for an extension, but no caller passes it. The suggested name is the source every caller already supplies.

Several edge cases matter. The song view passes a null suggested name for unnamed songs. `Path.GetExtension(null)` returns null, so nothing is appended. `Path.HasExtension` looks only at the file-name part, so a folder such as "my.songs/take1" still counts as having no extension. A typed name ending in a bare dot, like "take1.", has no extension by `HasExtension`. I trim the trailing dots so it becomes "take1.wav" rather than "take1..wav". A path that already has a different extension, like "take1.flac", is kept as the user chose it.

For example, with a suggested "x.wav" and the dialog returning "/home/u/take1", today the file is saved as "/home/u/take1". Afterwards it is saved as "/home/u/take1.wav". With a queued "/tmp/no-such-folder/x.wav", both versions write to that same path and fail the same way, so the existing failure check still holds. A test should also pin down that a queued extensionless path stays untouched.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// The desktop save-file dialog. A queued path, when one is set, is taken
-/// instead of asking; otherwise the OS save dialog chooses.
+/// instead of asking; otherwise the OS save dialog chooses, and a name typed
+/// there without an extension gets the suggested file's extension.
 /// </summary>
 public static class SaveFilePicker
 {
@@ -78,8 +79,22 @@
     /// <summary>The path-choosing leg on its own: the queued path, else the native dialog.</summary>
     public static string ChoosePath(string suggestedFileName, string kind = null)
     {
-        // A blank queued path counts as none, so the dialog is shown.
-        string path = TakeQueued() ?? NativeDialogs.SaveFile(suggestedFileName);
-        return string.IsNullOrEmpty(path) ? null : path;
+        // A blank queued path counts as none, so the dialog is shown. A queued path is taken exactly as given.
+        string queued = TakeQueued();
+        if (queued != null) return queued;
+        string path = NativeDialogs.SaveFile(suggestedFileName);
+        return string.IsNullOrEmpty(path) ? null : WithSuggestedExtension(path, suggestedFileName);
+    }
+
+    /// <summary>
+    /// Appends the suggested file's extension when the chosen path has none, so a bare typed
+    /// name still saves as the intended kind of file (a project, for instance).
+    /// </summary>
+    private static string WithSuggestedExtension(string path, string suggestedFileName)
+    {
+        string extension = Path.GetExtension(suggestedFileName);
+        if (string.IsNullOrEmpty(extension) || Path.HasExtension(path)) return path;
+        // A trailing dot is not an extension; drop it so the result has a single dot.
+        return path.TrimEnd('.') + extension;
     }
 }
